Every slinky node's velocity is limited by a hard-coded cap of 20 that is applied to each axis separately. That value cannot be tuned per node or per slinky. Because the axes are clamped independently, a node moving diagonally can still travel at about 34.6, which makes the limit feel different depending on direction. I want the limit to be configurable. I also want to choose between the current per-axis behaviour, a limit on overall speed that keeps the direction of travel, and no limit at all. The default must behave exactly as it does today.

On every physics step that runs after setup, FixedUpdate calls CheckAttached, then CheckControlling, then CapVelocity. CapVelocity reads Rigid.velocity and sets a local cap to 20. It clamps x, y and z one at a time with three nearly identical if/else-if blocks, then writes the result back to Rigid.velocity. The comment above it already states the weakness: (25, -30, 5) becomes (20, -20, 5), and the total speed can still reach about 34.6.

So the limit is hard-coded, which is the gap. Anyone tuning how a slinky feels cannot change it without editing the method. The walk and rise forces scale with SlinkyDataSet.Speed, and the control node can get a ControlForce of 3. A single fixed clamp is therefore one piece of motion handling that cannot be adjusted. The second problem is that clamping each axis on its own changes the direction of travel. In the example, the original velocity points mostly downward and slightly forward. The clamped one points at forty-five degrees between x and y, because both of those axes hit the cap while z does not.

I want two adjustable pieces of state on the component: the cap value and how the cap is applied. For the mode I will use a small nested enum with three values. PerAxis is today's behaviour. TotalSpeed limits the length of the velocity vector. None turns the limit off. A nested enum keeps the option next to the class that uses it, and it avoids a loose boolean that could only tell two modes apart. The "None" case is worth having because switching the cap off is a different intent from setting a huge number. Setting the cap to 0 does not switch it off either. A cap of 0 would stop the node completely.

I also considered adding fields to Slinky.SlinkyDataSet, so that every node picks up the cap from the data set the way it picks up Mass, Springiness and Speed. That data set is defined elsewhere and probably also feeds saved or shared configuration. Changing it would reach beyond this component. I will keep the option on SlinkyNodePhysics itself. It gets public properties in the same style as ControlForce and LastWalkForce, plus a SetVelocityCap convenience method that sits next to SetWeight. The owning slinky or the node references can then set it per node. Moving it into the data set later would only require one call during setup.

The defaults must reproduce the current results exactly: a cap of 20 in PerAxis mode. The backing fields start at 20f and VelocityCapMode.PerAxis. A node that nobody configures therefore behaves the same as now. The velocity is still clamped at the same point in FixedUpdate, after the attach and control checks, and Rigid.velocity is still written back.

Inside CapVelocity, the three repeated if/else-if blocks become a helper, ClampAxis. It keeps the file's brace style and the same comparisons: strictly greater than cap returns cap, strictly less than minus cap returns minus cap, anything else passes through. A value of exactly 20 or exactly -20 stays untouched, as it does today. The per-axis mode calls the helper on x, y and z, so (25, -30, 5) still becomes (20, -20, 5).

The TotalSpeed mode uses Vector3.ClampMagnitude. That call is part of the UnityEngine API already imported here. It leaves vectors at or below the limit alone and rescales longer ones to exactly the limit while keeping their direction. Take (25, -30, 5) with a cap of 20. The length is the square root of 1550, about 39.37, so each component is scaled by about 0.508. The result is roughly (12.7, -15.2, 2.5): pointing the same way as before, with speed 20. Under the present lines the same input gives (20, -20, 5), which has a length of about 28.7.

A second example shows the difference more clearly. A velocity of (18, 0, 18) is untouched by the per-axis clamp, because neither axis exceeds 20, yet its speed is about 25.5. In TotalSpeed mode with a cap of 20, it becomes about (14.1, 0, 14.1). In None mode it stays (18, 0, 18) even at much larger values. In that case CapVelocity returns before writing back to Rigid.velocity, which is equivalent to writing the same value back.

Negative caps need a decision. With the current if/else-if shape, a negative cap would make the first branch fire for almost any value and flip signs in odd ways. Vector3.ClampMagnitude with a negative length would also produce nonsense. The VelocityCap setter therefore stores Mathf.Max(0f, value), so a negative cap is kept as zero. A cap of zero then means "hold the node still" in either clamping mode. That is a legitimate if unusual setting, and it is distinct from None, which means no limit. SetVelocityCap assigns through the property, so it gets the same protection. The property's doc comment and the method's comment say so.

The enum value and the property cannot share a name. C# rejects a member with the same name as a nested type in the same class, so the property is called CapMode and the type is VelocityCapMode. The switch in CapVelocity treats anything other than PerAxis and TotalSpeed as no limit. None is the only other declared value, so the default branch carries a comment saying so.

Other code reaches this component through the Physics extension on SlinkyNodeController and the Physics property on SlinkyNodeReferences, and it calls SetupMasterReference. None of those signatures change. Nothing existing has to be updated, and callers get exactly what they get now unless they opt in to the new mode.

Some comments need fixing. The old CapVelocity comment speaks of ±20 as a fixed fact. After the change, 20 is only the default. The note about forces applied by the following physics step stays at the top of the method. The per-axis and total-speed explanations each move into their own case, with the default cap named as such. The FixedUpdate comment ends with "then the velocity clamp". I will extend it to say the clamp follows CapMode and VelocityCap, so the order description stays accurate.

A test should pin down four things. First, a freshly added component reports VelocityCap 20 and CapMode PerAxis, and (25, -30, 5) becomes (20, -20, 5) after a FixedUpdate with setup done. Second, in TotalSpeed mode the same input comes out with a magnitude of 20 and the same direction, while a velocity already under the cap, such as (5, 5, 5), is left alone. Third, in None mode a velocity like (100, 0, 0) survives the step. Fourth, setting VelocityCap to -5 reads back 0. The boundary case of an axis at exactly the cap in PerAxis mode should also be checked to confirm it is not altered.

@@ -13,6 +13,17 @@
 
 public class SlinkyNodePhysics : MonoBehaviour
 {
+    // How CapVelocity limits the rigid body's velocity on each physics step.
+    public enum VelocityCapMode
+    {
+        // Each axis is clamped on its own to ±VelocityCap (the default).
+        PerAxis,
+        // The whole velocity is scaled down so its length is at most VelocityCap.
+        TotalSpeed,
+        // No limit is applied.
+        None
+    }
+
     // References
     SlinkyNodeReferences _master;
 
@@ -28,6 +39,8 @@
     Vector3 _lastWalkForce = Vector3.zero;
     float _controlForce = 1f;
     bool _lastAttachMode;
+    float _velocityCap = 20f;
+    VelocityCapMode _capMode = VelocityCapMode.PerAxis;
 
     //Properties
     public SlinkyNodeReferences Master { get { return _master; } set { _master = value; } }
@@ -82,6 +95,11 @@
     public Vector3 LastWalkForce { get { return _lastWalkForce; } set { _lastWalkForce = value; } }
     public bool LastAttachMode { get { return _lastAttachMode; } set { _lastAttachMode = value; } }
     public float ControlForce { get { return _controlForce; } set { _controlForce = value; } }
+    /// <summary>
+    /// Limit used by CapVelocity, 20 by default. Negative values are stored as zero.
+    /// </summary>
+    public float VelocityCap { get { return _velocityCap; } set { _velocityCap = Mathf.Max (0f, value); } }
+    public VelocityCapMode CapMode { get { return _capMode; } set { _capMode = value; } }
 
     public Slinky.SlinkyDataSet SlinkyDataSet { get { return Master.Data.SlinkyDataSet; } }
 
@@ -222,7 +240,7 @@
             return;
 
         // Attach state is updated first so mass and drag are current, then the control effects
-        // run, then the velocity clamp.
+        // run, then the velocity clamp chosen by CapMode and VelocityCap.
         CheckAttached ();
         CheckControlling ();
         CapVelocity ();
@@ -230,39 +248,44 @@
 
     void CapVelocity ()
     {
-        // Each axis is clamped on its own to ±20, so (25, -30, 5) becomes (20, -20, 5), and the
-        // total speed can still reach about 34.6. Forces added earlier in this step are applied by
-        // the physics step that follows.
-        float cap = 20;
+        // Forces added earlier in this step are applied by the physics step that follows.
+        float cap = VelocityCap;
         Vector3 newVelocity = Rigid.velocity;
-        if (newVelocity.x > cap)
-        {
-            newVelocity.x = cap;
-        }
-        else if (newVelocity.x < -cap)
-        {
-            newVelocity.x = -cap;
-        }
-
-        if (newVelocity.y > cap)
-        {
-            newVelocity.y = cap;
-        }
-        else if (newVelocity.y < -cap)
-        {
-            newVelocity.y = -cap;
-        }
-
-        if (newVelocity.z > cap)
-        {
-            newVelocity.z = cap;
-        }
-        else if (newVelocity.z < -cap)
-        {
-            newVelocity.z = -cap;
+
+        switch (CapMode)
+        {
+            case VelocityCapMode.PerAxis:
+                // Each axis is clamped on its own, so with the default cap of 20, (25, -30, 5)
+                // becomes (20, -20, 5), and the total speed can still reach about 34.6.
+                newVelocity.x = ClampAxis (newVelocity.x, cap);
+                newVelocity.y = ClampAxis (newVelocity.y, cap);
+                newVelocity.z = ClampAxis (newVelocity.z, cap);
+                break;
+            case VelocityCapMode.TotalSpeed:
+                // The direction is kept and only the length is limited, so with a cap of 20,
+                // (25, -30, 5) becomes about (12.7, -15.2, 2.5).
+                newVelocity = Vector3.ClampMagnitude (newVelocity, cap);
+                break;
+            default:
+                // VelocityCapMode.None leaves the velocity untouched.
+                return;
         }
 
         Rigid.velocity = newVelocity;
+    }
+
+    float ClampAxis (float value, float cap)
+    {
+        if (value > cap)
+        {
+            return cap;
+        }
+        else if (value < -cap)
+        {
+            return -cap;
+        }
+
+        return value;
     }
 
     void CheckAttached ()
@@ -414,4 +437,11 @@
         // Attach and Detach overwrite this mass again when the attach status next changes.
         Rigid.mass = weight;
     }
+
+    public void SetVelocityCap (float cap, VelocityCapMode mode)
+    {
+        // Goes through VelocityCap, so a negative cap is stored as zero.
+        VelocityCap = cap;
+        CapMode = mode;
+    }
 }
